When CloudMaterial is assigned on a cloud that is already running, the renderer gets the new material with whatever shader it came with. The mesh is already laid out as points or quads by then. If the shader expects the other kind, the cloud draws wrongly or not at all.

A material assigned later should end up with the shader that ShaderDefinition holds for the layout in use, as the first one does. This changes the shader on the assigned material itself. Assigning null must still work, and a definition with no shader for the layout should leave the material alone.

The component has two ways to fill its mesh, a GPU point layout and a CPU quad layout, and the two need different shaders. A point mesh only turns into visible particles through a geometry shader, while the quad mesh already carries its corners and wants the plain shader. ShaderDefinition exists to hold that pair, as GPUGeometryShader and CPUShader. So the renderer's material and the layout have to agree, and that agreement is what breaks here.

Today the agreement is made in one place only, the two branches that construct the layout. In the point branch the renderer's shared material is given GPUGeometryShader if it has another shader, and in the other branch it is given CPUShader under the same test. Right after that the matching layout object is created. At that moment material and mesh are in step.

The CloudMaterial setter knows nothing of this. It stores the value, hands it to the renderer and stops. No line there looks at the layout or at the shader the new material carries. If a layout already exists, nothing afterwards repairs the pairing, because the shader tests sit only beside the construction of a layout, and assigning a material constructs none.

Take a device running Metal, where the condition rules out the point layout, so the cloud is a CloudiclesCPU over quads. Suppose the definition has shader P as GPUGeometryShader and shader Q as CPUShader, and a running cloud is given a material authored with P, which is the natural thing to author. Under the present lines the renderer's material keeps P, and a quad mesh goes through a shader meant for points. With the new lines the material is found to have P, Q is wanted, and it ends with Q.

The reverse happens on a device that uses CloudiclesGPUGeometry. A material authored with Q is assigned, the present setter leaves Q in place, and bare points go through a shader that does not expand them. With the change the layout is recognised as the point one, P is chosen, and the material ends with P. If the material already has P, the comparison finds them equal and nothing is written.

The order of two assignments matters today as well, which makes the fault awkward to track down. Setting the material first and then a different ShaderDefinition most likely works, because a new definition leads to a new layout and the shader tests run again. Setting them the other way round leaves the material untouched. A caller has no reason to expect those two orders to differ, and after this change they give the same pairing.

The simplest repair would be to build the layout again from the setter. I don't want that. It would read and convert the mesh for a change that does not concern the mesh, and it would run the read/write setting again, which according to its comment can release the mesh's CPU copy. Once that copy is gone, a second construction may well have nothing to read. A change of material should touch the material and nothing else.

Copying the two shader tests into the setter would work too, but then the rule for which shader belongs to which layout would stand in two places. I move the rule into one private method, ApplyLayoutShader, and call it from both branches and from the setter. It takes a flag for the kind of layout, because the branches call it just before the new layout object is assigned. That keeps the present order of shader first, layout second.

In the setter the flag comes from the layout object itself, by testing whether it is a CloudiclesGPUGeometry. I could evaluate the device and ForceCPU conditions afresh instead, but that answers a different question. What the shader must suit is the mesh as it was actually built. If a setting such as ForceCPU is altered later without a new layout, the existing object is still the truth about the topology.

Before a layout exists the setter must go on doing only what it does now. World code creates a cloud with AddComponent, so anything assigned straight afterwards arrives before Start has run. In that state there is nothing to match, and the first layout pairs the material when it is made. The setter therefore skips the step when the layout is null, and an early assignment gives what it gives today.

Assigning null is the other case to preserve. The present line passes null to the renderer without complaint, while reading the shader of a missing material would throw. I check the assigned value in the setter and not inside the shared method, because the branches today read sharedMaterial.shader with no such check. Making them tolerant of a missing material would be a separate change in behaviour, and nobody needs it for this.

The shared method keeps the present exceptions to the rule. With no ShaderDefinition it returns, and with a definition that lacks the shader for the layout in question it returns too, so in both cases the material keeps its own shader. In the point branch the present test on gpuShader amounts to the same thing, since that variable is the definition's GPUGeometryShader. For clouds that never replace their material the outcome is therefore identical.

One consequence deserves to be stated plainly. The shader is written to the renderer's shared material, and the existing comment warns that every renderer using that material is affected. The setter now takes part in that. I considered giving the renderer a private copy whenever the shader has to change, but tuning properties through CloudMaterial would then probably stop reaching the cloud. I keep the existing way of writing and carry the warning along to the new method.

A test should start a cloud with a definition holding two distinct shaders, assign a material that carries the wrong one for the layout in use, and check that the renderer's shared material ends with the right one. Further cases should assign null on a running cloud without an exception, and assign a material when the definition has no shader for the layout and see its shader unchanged. The point layout depends on the device, so ForceCPU is probably the steadier way to fix which case a test covers.

@@ -1,7 +1,9 @@
 /*
  * Unity component that owns one cloud mesh and drives a layout that fills it. Start gives the
  * object its own mesh and picks the GPU point layout or the CPU quad layout from device and shader
- * support. It then scatters particles from CloudShape children when the mesh holds none. Generate,
+ * support; the material gets the ShaderDefinition shader that goes with that layout, both then and
+ * when the material is replaced later. Start then scatters particles from CloudShape children when
+ * the mesh holds none. Generate,
  * add and remove calls go to the layout and then push the cloud bounds into the material property
  * block. Most size and colour setters regenerate every particle, and before each render the
  * layout's painter sort is invoked.
@@ -65,6 +67,14 @@
                 // Renderer.material gives this renderer its own material instance, unlike the
                 // shared material assigned in Start.
                 _renderer.material = _cloudiclesData.CloudMaterial;
+
+                // The mesh is already laid out as points or quads, so the new material needs the
+                // shader for that topology. Without a layout there is nothing to match yet; the
+                // first layout pairs the material when it is created.
+                if (_cloudiclesLayout != null && value != null)
+                {
+                    ApplyLayoutShader(_cloudiclesLayout is CloudiclesGPUGeometry);
+                }
             }
         }
 
@@ -255,28 +265,12 @@
                           && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Metal
                           && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Vulkan)
             {
-                if (gpuShader != null)
-                {
-                    // Changing the shader on the shared material affects every renderer that uses
-                    // that material.
-                    if (_renderer.sharedMaterial.shader != _shaderDefinition.GPUGeometryShader)
-                    {
-                        _renderer.sharedMaterial.shader = _shaderDefinition.GPUGeometryShader;
-                    }
-                }
-
+                ApplyLayoutShader(true);
                 _cloudiclesLayout = new CloudiclesGPUGeometry(_meshFilter.sharedMesh, _cloudiclesData);
             }
             else
             {
-                if (_shaderDefinition != null)
-                {
-                    if (_shaderDefinition.CPUShader != null && _renderer.sharedMaterial.shader != _shaderDefinition.CPUShader)
-                    {
-                        _renderer.sharedMaterial.shader = _shaderDefinition.CPUShader;
-                    }
-                }
-
+                ApplyLayoutShader(false);
                 _cloudiclesLayout = new CloudiclesCPU(_meshFilter.sharedMesh, _cloudiclesData);
             }
 
@@ -284,6 +278,36 @@
             {
                 // A ReadWriteRuntime of false releases the mesh's CPU copy after upload.
                 _cloudiclesLayout.MeshData.SetReadWrite(_cloudiclesValues.ReadWriteRuntime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer's material the shader that draws the given kind of layout: the
+        /// geometry shader for points, the CPU shader for quads. The material keeps its own shader
+        /// when there is no definition, or when the definition has no shader for that layout.
+        /// Expects the renderer to have a material.
+        /// </summary>
+        private void ApplyLayoutShader(bool pointLayout)
+        {
+            if (_shaderDefinition == null)
+            {
+                return;
+            }
+
+            Shader layoutShader = pointLayout
+                ? _shaderDefinition.GPUGeometryShader
+                : _shaderDefinition.CPUShader;
+            if (layoutShader == null)
+            {
+                return;
+            }
+
+            // Changing the shader on the shared material affects every renderer that uses that
+            // material.
+            Material material = _renderer.sharedMaterial;
+            if (material.shader != layoutShader)
+            {
+                material.shader = layoutShader;
             }
         }
 
